When a matchmaking button (in the lobby or behind the tournament warning) is pressed without a connection to the matchmaking server, the player is told "The server is not ready, try again later". That message blames the server for what is really a missing connection. Players should get a message that names the actual problem. The online entries should keep their current "not ready" notice.

Right now a single notice, `notReady`, covers two different failures. The three online entries (show lobby, friendly, tournament) show it as their `serverNotReadyWindow`, where "The server is not ready, try again later" fits. The lobby's matchmaking button and the tournament's matchmaking button receive the same notice through the `Matchmaking` helper, which sets it as their `photonNotConnectedWindows`. That set is shown when the connection is missing, not when the server is unready. So a player who has lost the connection sees a message that points at the server and suggests waiting, when checking their own connection would help more. The cause is only the sharing, which the comment above `notReady` states outright.

The smallest honest fix is a second notice for the matchmaking case. It uses the same "BackButton" leading to `menu`, so going back behaves exactly as it does today, and both `Matchmaking` calls get it in place of `notReady`. I could instead reword `notReady` into something generic that covers both cases. That would make the online entries' message vaguer, and they have a real "server not ready" state to report. I am keeping the `Matchmaking` helper's signature and body as they are. Its doc still describes the parameter correctly: whatever window is passed becomes the only window shown when the connection is missing.

For example, pressing LobbyMatchmakingButton while disconnected now shows "The server is not ready, try again later". With the change it shows "Not connected to the matchmaking server, check your connection and try again". Pressing OnlineFriendlyButton while the server is not ready still shows "The server is not ready, try again later", because `showLobby.serverNotReadyWindow` still holds `notReady`. The tournament entry reuses that same array, so it keeps the same notice too.

Three comments become false and need correcting: the one above `notReady`, the one above the lobby's `Matchmaking` call that speaks of sharing `notReady`, and the tournament one that speaks of "not-ready windows". A test should check that both matchmaking buttons' `photonNotConnectedWindows` hold the new notice, that the three entries' `serverNotReadyWindow` still holds `notReady`, and that the two notices are different objects.

@@ -16,9 +16,11 @@
             // The title's own window set. Back buttons of the notices and LeaveRoomButton switch
             // here, so leaving the lobby returns to the title screen.
             Window[] menu = title.titleWindows;
-            // One notice serves two kinds of button: the matchmaking buttons (as
-            // photonNotConnectedWindows) and the three online entries (as serverNotReadyWindow).
+            // Shown by the three online entries (as serverNotReadyWindow) while the server is not ready.
             Window notReady = Kit.Notice("LobbyServerNotReadyWindow", "The server is not ready, try again later", "BackButton", menu);
+            // Shown by the matchmaking buttons (as photonNotConnectedWindows). Their failure is a
+            // missing connection, which the not-ready text above would misdescribe.
+            Window notConnected = Kit.Notice("LobbyNotConnectedWindow", "Not connected to the matchmaking server, check your connection and try again", "BackButton", menu);
 
             // Created inactive: it connects when it is shown, not when the scene loads.
             ConnectingToLobbyWindow connecting = Kit.Window<ConnectingToLobbyWindow>("LobbyConnectingWindow");
@@ -72,9 +74,9 @@
             {
                 paging.lobbyWindow = lobby;
             }
-            // Built by the Matchmaking helper below, sharing matchWindow and notReady with the
+            // Built by the Matchmaking helper below, sharing matchWindow and notConnected with the
             // tournament's matchmaking button.
-            Matchmaking("LobbyMatchmakingButton", lobby, 0f, -6.5f, matchMaker, matchWindow, notReady);
+            Matchmaking("LobbyMatchmakingButton", lobby, 0f, -6.5f, matchMaker, matchWindow, notConnected);
             // Two buttons of the same type differ only in this flag: this one makes the player
             // visible in the lobby, the next one invisible.
             Kit.Button<SetVisibilityInLobbyButton>("LobbyVisibleButton", lobby, 6f, -5f).visible = true;
@@ -138,8 +140,8 @@
             tournament.matchmaker = matchMaker;
             // The button behind the tournament warning is a MatchmakingButton rather than a lobby
             // entry. Confirming that warning starts matchmaking straight away, with the same match
-            // and not-ready windows.
-            tournament.button = Matchmaking("TournamentMatchmakingButton", tournamentWarning, 0f, -5f, matchMaker, matchWindow, notReady);
+            // and not-connected windows.
+            tournament.button = Matchmaking("TournamentMatchmakingButton", tournamentWarning, 0f, -5f, matchMaker, matchWindow, notConnected);
             tournament.warningWindows = new Window[] { tournamentWarning };
             tournament.serverNotReadyWindow = showLobby.serverNotReadyWindow;
         }
